The catalog can be refreshed directly or in the background, but the tests hold only the direct refresh to the details. For the background one they check events, busy state and a row count; nothing checks its columns, its report of a missing base class assembly, or the file names it must leave out. Nor does any test refresh one manager both ways in turn. Please hold both kinds of refresh to the same expectations, and check that one following the other neither loses nor repeats types. A background refresh that never finishes should fail with a clear message.

The manager offers two ways to build its catalog. `Refresh()` returns when the work is done, or so the tests assume, because they read the rows on the next statement. `FastRefresh(true)` hands the work to the background, and the caller has to watch `IsBusy()` to know when the rows can be read. The tests treat these very unequally, and that is the gap I want to close.

Today the test that compares the joined columns, the one that leaves out a base class assembly and the one that varies the file name all call `manager.Refresh()`. The background path is touched in one place only, where the test waits for the manager to go idle and then expects `Rows(manager, null).Count` to be 6. A count of 6 says nothing about what those rows contain, and that test scans a folder where nothing is expected to go wrong.

That matters because the background path is where such details are most easily lost. An error met while loading types has to travel from the worker back to `RefreshErrors`, and rows have to be published before the manager stops being busy. If the errors were dropped on the way, the present tests would still pass. I am not claiming that this happens; I only see that nothing would tell us.

The expectations themselves are already written and are good ones, so I do not want a second set of tests that repeats them for the other path. Two copies of the expected error text or the expected columns would drift apart. It is better to keep each expectation once and let the way of refreshing be an input. A boolean `background` is enough, as there are exactly two ways in use here.

For that I need one small helper that takes the manager and the flag. With false it calls `manager.Refresh()`, exactly the call the tests make now. With true it calls `manager.FastRefresh(true)` and waits until the manager is idle. When it returns, the test can read rows and errors without caring which path ran, so the assertions below each call can stay as they are.

The wait deserves its own helper, because the existing asynchronous test needs it without the rest. That test checks the number of `ManagerRefreshing` events straight after `FastRefresh(true)`, before any waiting, so it cannot use a helper that starts the refresh and waits in one go. It keeps its own call and uses only the shared wait. The bound stays `Generous`, which is 60 seconds, and the condition stays `!manager.IsBusy()`.

While the wait has one home I also give it a message. At present a timeout fails as a bare `Assert.True`, which reads as an expected true and an actual false. With several tests depending on the wait, a hang should be recognisable at once, so the failure says that the manager is still busy after 00:01:00.

The column test becomes a theory with two cases. Under the present lines there is one run, through `Refresh()`. Under the new lines `background` false gives that same run, and true gives the same comparison of type name, category, resource kind and the rest after a background refresh. A background path that filled in only the type names would pass the present count of 6 and fail here.

The base class test already has an input, `beside`, so it goes from two cases to four. Take `beside` false. Today that means `Refresh()`, then zero rows for the derived type and exactly one error naming the derived file. With the new cases the pair false, false repeats that, and false, true demands zero rows and the same single error after the background refresh. This is the case I care about most, since it is the only one here in which a failure has to cross from the worker to the caller. Both paths probably share the scanning code, so I expect the same text, but that still has to be confirmed by running it.

For the file name test I prefer not to double its data rows. Each row says one thing, a name and whether its types are listed, and that answer should not depend on the way of refreshing. So the body asks for the count twice, once for each way, and compares both with `listed ? 6 : 0`. For a name that is listed, today's single expectation of 6 becomes two expectations of 6; for one that is left out, both must be 0. As these are two separate statements, the failing line tells which way went wrong.

Those two counts must not come from one manager. If the direct refresh ran first and the background one did nothing at all, the second count would simply read the rows of the first and pass. A small counting helper therefore creates a `BaseServiceManager` and a catalog of its own for every count and disposes the services before it returns. The assembly is still compiled and copied only once per case, and the service manager the test used to open for itself is no longer needed there.

Sharing a manager is, on the other hand, precisely what the last gap is about. A program may well refresh directly once and in the background later, or the other way round. Since the folder is unchanged in between, the second refresh should leave the same six types. I add a theory for both orders that notes the sorted type names after the first refresh and compares them after the second. If the second run appended instead of replacing, twelve names would be compared with six and the test would fail; a bare check that the rows are not empty would miss that.

In that test I also require the first list to hold six distinct names, so that two equally wrong lists cannot agree with each other. The names are copied into an array before the second refresh starts, because the view might be live and change under the comparison. `RefreshErrors` must be empty at the end too, as nothing in that folder is meant to fail. I deliberately say nothing there about events or about whether the second refresh does any real scanning: a fast path that finds nothing to do is a legitimate answer.

One limit remains. The wait relies on the manager being busy, or already finished, by the time `FastRefresh(true)` returns; if it could report idle before the work had begun, the rows would be read too early. The asynchronous test makes the same assumption today, so this brings no new kind of risk, only more places that would reveal it. The cost is more refreshes and some extra compilation, and I think that is fair for having both paths answer to the same expectations.

@@ -28,8 +28,50 @@
 		/// </summary>
 		static readonly TimeSpan Generous = TimeSpan.FromSeconds(60);
 
-		[Fact]
-		public void Refresh_lists_each_component_type_with_its_category_and_technology()
+		/// <summary>
+		/// Refreshes the catalog directly or, with background true, asynchronously. Either way the
+		/// rows and errors can be read on return.
+		/// </summary>
+		static void Refresh(ComponentManager manager, bool background)
+		{
+			if (background)
+			{
+				manager.FastRefresh(true);
+				WaitUntilIdle(manager);
+			}
+			else
+			{
+				manager.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Waits for a background refresh to end and fails the test if it does not.
+		/// </summary>
+		static void WaitUntilIdle(ComponentManager manager)
+		{
+			Assert.True(SpinWait.SpinUntil(() => !manager.IsBusy(), Generous),
+				"The component manager is still busy after " + Generous + ".");
+		}
+
+		/// <summary>
+		/// Number of rows a new manager lists for the folder. The manager is not shared between
+		/// calls, so no call can count rows that an earlier refresh has built.
+		/// </summary>
+		static int CountRows(string path, bool background)
+		{
+			using (BaseServiceManager services = new BaseServiceManager())
+			{
+				ComponentManager manager = ComponentAssembly.Catalog(services, path);
+				Refresh(manager, background);
+				return ComponentParts.Rows(manager, null).Count;
+			}
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void Refresh_lists_each_component_type_with_its_category_and_technology(bool background)
 		{
 			using (TempFolder folder = new TempFolder())
 			using (BaseServiceManager services = new BaseServiceManager())
@@ -37,7 +79,7 @@
 				string assembly = ComponentParts.Compile(folder.Path);
 				ComponentManager manager = ComponentAssembly.Catalog(services, folder.Path);
 
-				manager.Refresh();
+				Refresh(manager, background);
 
 				DataView rows = ComponentParts.Rows(manager, null);
 				// Each row is joined as TypeName|Category|ResourceKind|Technology|ITmExecutable,
@@ -83,7 +125,7 @@
 				// Checked without waiting, so ManagerRefreshing must have been raised once per
 				// adapter before FastRefresh returned.
 				Assert.Equal(manager.Adapters.Count, refreshing);
-				Assert.True(SpinWait.SpinUntil(() => !manager.IsBusy(), Generous));
+				WaitUntilIdle(manager);
 				Assert.Equal(6, ComponentParts.Rows(manager, null).Count);
 				// Every DataViewChanging is expected to be followed by a DataViewChanged, with at
 				// least one pair.
@@ -92,14 +134,45 @@
 		}
 
 		/// <summary>
+		/// One manager is refreshed in one way and then in the other. The folder does not change in
+		/// between, so the second refresh must neither lose a type nor list one twice.
+		/// </summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void A_refresh_of_the_other_kind_keeps_the_listed_types(bool backgroundFirst)
+		{
+			using (TempFolder folder = new TempFolder())
+			using (BaseServiceManager services = new BaseServiceManager())
+			{
+				ComponentParts.Compile(folder.Path);
+				ComponentManager manager = ComponentAssembly.Catalog(services, folder.Path);
+				Func<string[]> typeNames = () => ComponentParts.Rows(manager, null).Cast<DataRowView>()
+					.Select(r => (string)r["TypeName"]).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+
+				Refresh(manager, backgroundFirst);
+				// Copied before the second refresh, which may change the view.
+				string[] first = typeNames();
+				Refresh(manager, !backgroundFirst);
+
+				Assert.Equal(6, first.Distinct().Count());
+				Assert.Equal(first, typeNames());
+				Assert.Empty(manager.RefreshErrors);
+			}
+		}
+
+		/// <summary>
 		/// With beside true, Bases.dll sits in the scanned folder. With false it sits one level up,
 		/// outside the scan, so the types of Derived.dll cannot load: no row is listed and exactly
-		/// one error naming that file is reported.
-		/// </summary>
-		[Theory]
-		[InlineData(true)]
-		[InlineData(false)]
-		public void A_base_class_assembly_is_found_beside_the_component_or_the_failure_is_reported(bool beside)
+		/// one error naming that file is reported. A background refresh must report the same error
+		/// as a direct one.
+		/// </summary>
+		[Theory]
+		[InlineData(true, false)]
+		[InlineData(true, true)]
+		[InlineData(false, false)]
+		[InlineData(false, true)]
+		public void A_base_class_assembly_is_found_beside_the_component_or_the_failure_is_reported(bool beside, bool background)
 		{
 			using (TempFolder folder = new TempFolder())
 			using (BaseServiceManager services = new BaseServiceManager())
@@ -111,7 +184,7 @@
 					"[Agilent.TMFramework.ComponentModel.TmComponentCategory(\"Test\")] public class Derived : Bases.Base { }", baseAssembly);
 				ComponentManager manager = ComponentAssembly.Catalog(services, components);
 
-				manager.Refresh();
+				Refresh(manager, background);
 
 				Assert.Equal(beside ? 1 : 0, ComponentParts.Rows(manager, "TypeName = 'Derived'").Count);
 				Assert.Equal(beside ? new object[0] : new object[] { "Could not load types in assembly " + derived + ". Assembly containing base/interfaces may be missing." },
@@ -133,16 +206,14 @@
 		public void Assemblies_named_as_framework_assemblies_are_not_scanned(string fileName, bool listed)
 		{
 			using (TempFolder folder = new TempFolder())
-			using (BaseServiceManager services = new BaseServiceManager())
 			{
 				string compiled = ComponentParts.Compile(folder.Path);
 				string components = Directory.CreateDirectory(folder["components"]).FullName;
 				File.Copy(compiled, Path.Combine(components, fileName));
-				ComponentManager manager = ComponentAssembly.Catalog(services, components);
-
-				manager.Refresh();
-
-				Assert.Equal(listed ? 6 : 0, ComponentParts.Rows(manager, null).Count);
+
+				// First the direct refresh, then the background one.
+				Assert.Equal(listed ? 6 : 0, CountRows(components, false));
+				Assert.Equal(listed ? 6 : 0, CountRows(components, true));
 			}
 		}
 	}
